When from-nearest-specified-value() names a property inside a larger expression, so that other operands are already waiting, it silently yields a zero length. It should resolve the named property there as it does alone, leaving the other operands untouched. Other multi-operand uses should keep today's result.

evaluate picks its branch purely from operands.Count. That stack is probably shared with the surrounding expression, so the count measures everything still waiting and not just this function's own argument. Take a stack holding 2pt with font-size on top, which is what I expect from adding this function's result to a length. The count is 2, so nothing is popped and a NUMBER token with chars "0" in eUnits.PT is pushed. The stack grows to three operands, the name is never looked up, and whatever consumes the top sees zero points.

The count cannot tell an argument from a neighbour, but the top operand can. If its chars are a key in the factory's nameToId table, it is a property name and the one-argument path is right however many operands lie below it. In the example, font-size is recognised, evaluateOneArg handles it, and 2pt stays underneath for the rest of the expression. Simply sending every count above one to evaluateOneArg would be shorter, but it would also treat a plain number on top as a name, and such stacks get the zero length today. With two number tokens on the stack the lookup should find nothing, so they still get that zero length.

The count of 1 stays as its own condition, tested first, so a lone operand takes the same path whether or not its name is known. The new check only peeks, and it answers false when the chars are empty or when the container, rendering context or factory is missing. One consequence is deliberate: if someone really passes two arguments and the last is a property name, that last one is now used instead of giving zero. A call with no argument inside a larger expression is still ambiguous, and I leave it alone.

The class comment says the argument dispatch is the same as from-parent(), which stops being true, so it has to change along with the summary on evaluate. Tests should pin the 2pt and font-size stack, checking that 2pt survives below the result, and a stack of two numbers, checking that both remain with the zero length on top.

@@ -8,8 +8,8 @@
 namespace ibex4.parser
 {
     /// <summary>
-    /// Implements from-nearest-specified-value(). It uses the same argument dispatch and the same
-    /// ancestor lookup as from-parent(), with only the logged function name differing.
+    /// Implements from-nearest-specified-value(). It uses the same ancestor lookup as
+    /// from-parent(), but also accepts a property name when other operands lie below it.
     /// </summary>
     internal class SRFunctionTokenFromNearestSpecifiedValue : TokenWithIdEvaluation
     {
@@ -23,7 +23,8 @@
 
         /// <summary>
         /// The branch is chosen by how many operands are on the stack. Zero operands means the
-        /// property being parsed is used. One operand is treated as a property name.
+        /// property being parsed is used. One operand is treated as a property name. With more
+        /// operands, the top one is the argument if it names a known property.
         /// </summary>
         public override void evaluate(ShiftReduceParser parser, Stack operands)
         {
@@ -32,16 +33,35 @@
                 evaluateZeroArgs(parser, operands);
                 return;
             }
-            if (operands.Count == 1)
+            if (operands.Count == 1 || topOperandNamesProperty(parser, operands))
             {
                 evaluateOneArg(parser, operands);
                 return;
             }
 
-            // With two or more operands nothing is popped, and a zero-point length is pushed
-            // instead.
+            // With two or more operands and no property name on top, nothing is popped, and a
+            // zero-point length is pushed instead.
             SRToken rval = new SRToken(eTokenType.NUMBER, eUnits.PT, "0", 0f);
             operands.Push(rval);
+        }
+
+        /// <summary>
+        /// Tells whether the top operand is the name of a known property. Nothing is popped.
+        /// </summary>
+        private bool topOperandNamesProperty(ShiftReduceParser parser, Stack operands)
+        {
+            string name = ((SRToken) operands.Peek()).chars;
+
+            ObjectWithAttributes container = parser.getContainer();
+            if (StringHelper.empty(name) || container == null)
+                return false;
+
+            RenderingContext rc = container.getRC();
+            if (rc == null)
+                return false;
+
+            NewFactory f = rc.getFactory();
+            return f != null && f.nameToId[name] != null;
         }
 
         private void evaluateZeroArgs(ShiftReduceParser parser, Stack operands)
